A subclass of the model builder can today replace only the complete mapping of ZustaendigkeitenBase, AuftraegeDebitoren, AufträgeKosten or AufträgeLeistungsfaktoren. If a derived model needs different relationships for one of them, it must either repeat the table, key and column setup, or take everything and undo what it does not want. Repeated setup drifts apart unnoticed when a column changes. Please make the relationships of each of these four entities replaceable separately from the rest of its mapping. The default model must stay exactly as it is, and existing overrides of the whole mapping must keep working.

Each of the four mapping methods ends the same way: the shared ConfigureTechDatenProperty call, then the Navigation Properties comment, then a run of HasOne calls in the same body. The header comment states the consequence: because the methods are virtual, a subclass can replace the whole mapping of one entity. That is the only granularity on offer. There is no point between the columns and the relationships where a derived builder can step in.

That matters because the two halves change for different reasons. Columns follow the table; relationships also depend on which other entities a model wants to connect and how. A derived builder that wants AuftraegeDebitoren linked to Auftrag in another way has to override the full method and carry over the scalar part too, including details that are easy to get wrong. ZustaendigkeitenBase, for instance, passes (true, true) to ConfigureTechDatenProperty, while AuftraegeDebitoren passes (true, false). A copied body with the wrong pair still compiles.

The other route open today is to call the base method and reconfigure afterwards. For adding an option to an existing relationship that is fine, and it stays possible. For replacing or dropping one it is awkward, because the relationship has already been declared explicitly and the subclass has to work against it. I would rather let the subclass decide before the HasOne calls run.

So I give each entity a second protected virtual method holding its relationships, and the existing method calls it at the point where the relationships begin now. I considered boolean switches or a single shared hook that receives the entity type, but a switch can only turn things off, and a shared hook would lose the typed EntityTypeBuilder that the HasOne lambdas need. One method per entity matches the way the class is already divided, and the name is simply the existing one with Relationships appended.

Take a derived builder that overrides only the relationships of AuftraegeDebitoren and declares just the Auftrag link, with its own delete behaviour. Under the present lines it has to override MapAuftraegeDebitoren, and unless it calls the base or repeats the call, ConfigureTechDatenProperty<AuftraegeDebitoren>(true, false) never runs for that entity. Under the new lines it overrides MapAuftraegeDebitorenRelationships; the call with (true, false) still runs, and only the HasOne calls are replaced. For a plain QlModelBuilder, the Auftrag link still goes to Debitoren through AuftragID, declared after the same helper call as before.

Existing callers are unaffected. BuildModel calls the four mapping methods with one builder each, and those names and signatures stay put. A subclass that already overrides a whole mapping without calling the base never reaches the new method, so it gets what it gets today; one that does call the base gets the same calls in the same order. The Abschnitt line keeps its bare HasOne without a named key. Pinning AbschnittID there might be reasonable, but it could alter the model, so it does not belong here. The header comment does need updating, since it describes relationships as part of a single method and whole-entity replacement as the only choice.

One limit deserves care: leaving a HasOne out of an override does not by itself guarantee that the relationship is absent. EF Core conventions can still discover a navigation property between two mapped types, so a derived model that wants it gone should also ignore the navigation. That is normal EF Core behaviour, and I do not want the doc comments to promise more than replacing the explicit declarations.

A test should build the default model and check that the foreign keys of the four entities are unchanged, in particular that AufträgeLeistungsfaktoren still links Leistungsart through the KostenartID column. A second test should use a small subclass that overrides one relationship method, and confirm that the table, key and columns of that entity remain while its own relationship settings apply. A third could override a whole mapping without calling the base and confirm that the matching relationship method is not invoked.

@@ -2,9 +2,10 @@
  * Configures Entity Framework Core mappings for four entity types, each in its own protected
  * virtual method that receives that type's EntityTypeBuilder. Each method follows the same path:
  * table and schema, primary key with a store-generated ID, scalar columns, shared helper calls,
- * then one-to-many relationships declared from the dependent side. The first entity goes to the
- * QbaseSchemaName schema and the other three go to QcashSchemaName. Because the methods are
- * virtual, a subclass can replace the whole mapping of one entity.
+ * then a call to a second protected virtual method that declares the one-to-many relationships
+ * from the dependent side. The first entity goes to the QbaseSchemaName schema and the other
+ * three go to QcashSchemaName. Because both methods are virtual, a subclass can replace the whole
+ * mapping of one entity or only its relationships.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -49,6 +50,16 @@
       config.ConfigureTechDatenProperty<ZustaendigkeitenBase>(true, true);
 
 			//Navigation Properties
+      MapZustaendigkeitenBaseRelationships(config);
+		}
+
+		/// <summary>
+		/// Relationships of Table[ZustaendigkeitenBase], called last by MapZustaendigkeitenBase.
+		/// Override to replace these declarations and keep table, key and columns.
+		/// </summary>
+		/// <param name="config">Configuration class</param>
+		protected virtual void MapZustaendigkeitenBaseRelationships(EntityTypeBuilder<ZustaendigkeitenBase> config)
+		{
       config.HasOne(t => t.Gruppe).WithMany(t => t.ZustaendigkeitenBase).HasForeignKey(t => t.GruppeID);
       // AuftragKursNetVeranstaltung exposes these rows under the collection name Ansprechpartner,
       // linked through AuftragKursNetVeranstaltungID.
@@ -79,6 +90,16 @@
       config.ConfigureTechDatenProperty<AuftraegeDebitoren>(true, false);
 
 			//Navigation Properties
+      MapAuftraegeDebitorenRelationships(config);
+		}
+
+		/// <summary>
+		/// Relationships of Table[AuftraegeDebitoren], called last by MapAuftraegeDebitoren.
+		/// Override to replace these declarations and keep table, key and columns.
+		/// </summary>
+		/// <param name="config">Configuration class</param>
+		protected virtual void MapAuftraegeDebitorenRelationships(EntityTypeBuilder<AuftraegeDebitoren> config)
+		{
       config.HasOne(t => t.Auftrag).WithMany(t => t.Debitoren).HasForeignKey(t => t.AuftragID);
       // Debitor and DebitorAnsprechpartner both use the back collection name AuftraegeDebitoren,
       // one on each principal type.
@@ -113,6 +134,16 @@
       config.ConfigureTechDatenProperty<AufträgeKosten>(true, false);
 
 			//Navigation Properties
+      MapAufträgeLeistungenRelationships(config);
+		}
+
+		/// <summary>
+		/// Relationships of Table[AuftraegeKosten], called last by MapAufträgeLeistungen.
+		/// Override to replace these declarations and keep table, key and columns.
+		/// </summary>
+		/// <param name="config">Configuration class</param>
+		protected virtual void MapAufträgeLeistungenRelationships(EntityTypeBuilder<AufträgeKosten> config)
+		{
       config.HasOne(t => t.Auftrag).WithMany(t => t.Kosten).HasForeignKey(t => t.AuftraegeID);
       // Neither an inverse collection nor a foreign key is named here, so EF Core conventions pick
       // the key property for Abschnitt, and AbschnittID is used only if it fits those conventions.
@@ -154,6 +185,16 @@
       config.ConfigureTechDatenProperty<AufträgeLeistungsfaktoren>(true, false);
 
 			//Navigation Properties
+      MapAufträgeLeistungsfaktorenRelationships(config);
+		}
+
+		/// <summary>
+		/// Relationships of Table[AuftraegeKostenfaktoren], called last by MapAufträgeLeistungsfaktoren.
+		/// Override to replace these declarations and keep table, key and columns.
+		/// </summary>
+		/// <param name="config">Configuration class</param>
+		protected virtual void MapAufträgeLeistungsfaktorenRelationships(EntityTypeBuilder<AufträgeLeistungsfaktoren> config)
+		{
       config.HasOne(t => t.Auftrag).WithMany(t => t.AufträgeLeistungsfaktoren).HasForeignKey(t => t.AuftragID);
       config.HasOne(t => t.Debitor).WithMany(t => t.AufträgeLeistungsfaktoren).HasForeignKey(t => t.DebitorID);
       // This relationship uses LeistungsartID, so its foreign key column in
